BattleScoreInfo holds the gold, silver and copper star thresholds, but it cannot say which star a given score earns, so anything that wants the answer has to compare the three numbers itself. That is easy to get wrong: every threshold starts at zero, so a fresh object looks as if any score reaches gold. Let the class report the star earned for a score, and how many points are missing to the next star. Thresholds nobody has assigned must not award anything, while a threshold deliberately set to zero must still count. Existing properties keep returning what they return today.

The three star thresholds are plain ints behind GoldStarScore, SilverStarScore and CopperStarScore. Each getter hands back the field and each setter stores the value, nothing more. The numbers exist for one purpose, which is to decide which icon a score turns into, yet the object that owns them offers no such decision. Whoever needs the answer has to read all three and write the comparison chain by hand, in the right order and with the right operator.

The constructor makes that chain riskier than it looks. It sets all three thresholds to zero, and its own comment admits that gold, silver and bronze cannot be told apart until values are assigned. So zero carries two meanings today: nobody has filled this in, or the threshold really is zero. Nothing in the object separates the two, and a caller that reads only the properties has no way to recover the difference.

Take a fresh object and a score of 0. The natural check, score at or above GoldStarScore, compares 0 with 0 and says gold. Now assign only GoldStarScore, say 10000, and ask about a score of 4000. Gold fails, but the silver check compares 4000 with the untouched 0 and succeeds, so the player appears to have earned silver against a threshold that was never supplied. Both answers are wrong, and neither produces any visible error.

The battle data class keeps a public BattleScoreInfo field and fills it with a parameterless construction, so an object with no thresholds assigned is a normal state in this program and not a theoretical one. The values probably arrive later from some master or stage data, which I still have to check. Either way, the judgement has to behave sensibly before that happens, and the parameterless constructor has to stay as it is.

The cheapest guard would be to treat a threshold of zero as missing. I decide against it because zero is a reasonable value for the lowest star: a stage that gives copper to everyone who clears it would set CopperStarScore to 0 and mean it. Under that shortcut the copper star would silently vanish. A negative sentinel as the initial value would separate the cases, but it would also change what the getters return on a fresh object, and callers get zero there today.

So I record assignment separately. Each star threshold gets a private bool that starts false in the constructor and turns true in the matching setter. The constructor writes the threshold fields directly and does not go through the properties, so its zeros do not count as assignments. The getters are untouched and still return the stored number. Assigning zero through a setter marks the threshold as set, which is exactly the distinction that is missing.

The result needs a type. Returning an int or a string would push the meaning back onto callers, so I add an enum, StarRank, with None, Copper, Silver and Gold. I nest it inside the class because the name is generic enough to collide with something else in a game project, and because it only means anything next to these thresholds. The members run from lowest to highest, which lets ranks be compared directly, and a comment says so, since reordering them would break the second method.

GetStarRank checks gold first, then silver, then copper, and takes the first threshold that is both assigned and reached. The order matters, because a score that passes gold normally passes the other two as well. I use at or above, reading each threshold as the score at which the icon changes, so hitting the number exactly is enough. If some screen already makes this judgement with a strict comparison, the two would disagree at the exact value; that is worth checking before any screen moves over to this method.

GetScoreToNextStar answers the companion question a result screen tends to ask. It takes the current rank, then walks upward through the ranks above it and returns the distance to the first assigned threshold. Unassigned ones are skipped, so a stage with only a gold threshold points straight at gold. I build it on GetStarRank and do not repeat the comparisons, so the two methods cannot drift apart on what counts as reached.

That also settles the sign of the result. Whenever an assigned threshold lies above the current rank, the score must be below it, or the rank would already be that high. The subtraction is therefore positive for any realistic score, and no clamping is needed. Zero is left to mean that there is no further star to aim for, either because gold is reached or because no higher threshold is assigned. A caller that needs to separate those two cases can look at the rank.

Going back to the examples, a fresh object with a score of 0 now gives StarRank.None and 0 points to go. With only gold assigned at 10000, a score of 4000 gives None and 6000. With gold at 10000, silver at 5000 and copper explicitly at 0, a score of 3000 gives Copper and 2000 points to silver, a score of 5000 gives Silver and 5000 points to gold, and 10000 gives Gold and 0.

Thresholds in a strange order, such as copper above silver, are not corrected or rejected. GetStarRank still returns the best star whose own threshold is met, which is the generous reading, and the next star is the next one by rank, not the nearest by points. Throwing from a setter would be worse, because the three properties are assigned one at a time and the object necessarily passes through half-filled states on the way.

The constructor comment has to move with this. It warns that the thresholds cannot be told apart before assignment, and while the raw zeros are still equal, the object now knows which of them are real. I reword it to say that the zeros are placeholders and that the flags carry that knowledge, so nobody later removes the flags as redundant. The maximum damage, bomb, chain and other scoring points get no flags, because nothing in this work judges by them.

A test should pin the boundaries first: one point below, exactly at, and one above each threshold. Then the states this design exists for: a fresh object gives None for 0 and for a large score, a lone gold threshold never yields silver or copper, and copper assigned to 0 yields Copper at a score of 0. For the distance, it should check that unassigned ranks are skipped and that the result is 0 once gold is reached. One last check is that the three getters still return zero on a new object.

@@ -5,6 +5,30 @@
 public class BattleScoreInfo
 {
     /// <summary>
+    /// スコアで獲得できる星の種類
+    /// </summary>
+    public enum StarRank
+    {
+        // Keep the order from lowest to highest: ranks are compared with each other.
+        /// <summary>
+        /// 星なし
+        /// </summary>
+        None,
+        /// <summary>
+        /// 銅
+        /// </summary>
+        Copper,
+        /// <summary>
+        /// 銀
+        /// </summary>
+        Silver,
+        /// <summary>
+        /// 金
+        /// </summary>
+        Gold
+    }
+
+    /// <summary>
     /// 金アイコン化スコア
     /// </summary>
     int goldStarScore;
@@ -17,6 +41,18 @@
     /// </summary>
     int copperStarScore;
     /// <summary>
+    /// 金アイコン化スコアが設定済みかどうか
+    /// </summary>
+    bool isGoldStarScoreSet;
+    /// <summary>
+    /// 銀アイコン化スコアが設定済みかどうか
+    /// </summary>
+    bool isSilverStarScoreSet;
+    /// <summary>
+    /// 銅アイコン化スコアが設定済みかどうか
+    /// </summary>
+    bool isCopperStarScoreSet;
+    /// <summary>
     /// 最大ダメージ基礎点
     /// </summary>
     int maxDamageBasePoint;
@@ -54,8 +90,11 @@
     /// </summary>
     public BattleScoreInfo()
     {
-        // With every threshold at zero, until values are assigned the gold, silver and bronze
-        // thresholds cannot be told apart.
+        // The zero thresholds below are only placeholders. The flags remember which thresholds
+        // were really assigned, so that an assigned zero differs from a missing value.
+        this.isGoldStarScoreSet = false;
+        this.isSilverStarScoreSet = false;
+        this.isCopperStarScoreSet = false;
         this.goldStarScore = 0;
         this.silverStarScore = 0;
         this.copperStarScore = 0;
@@ -75,7 +114,11 @@
     public int GoldStarScore
     {
         get { return this.goldStarScore; }
-        set { this.goldStarScore = value; }
+        set
+        {
+            this.goldStarScore = value;
+            this.isGoldStarScoreSet = true;
+        }
     }
     /// <summary>
     /// 銀アイコン化スコアのプロパティ
@@ -83,7 +126,11 @@
     public int SilverStarScore
     {
         get { return this.silverStarScore; }
-        set { this.silverStarScore = value; }
+        set
+        {
+            this.silverStarScore = value;
+            this.isSilverStarScoreSet = true;
+        }
     }
     /// <summary>
     /// 銅アイコン化スコアのプロパティ
@@ -91,7 +138,11 @@
     public int CopperStarScore
     {
         get { return this.copperStarScore; }
-        set { this.copperStarScore = value; }
+        set
+        {
+            this.copperStarScore = value;
+            this.isCopperStarScoreSet = true;
+        }
     }
     /// <summary>
     /// 最大ダメージ基礎点のプロパティ
@@ -159,6 +210,47 @@
     }
 
     /// <summary>
+    /// スコアで獲得できる星を判定する（未設定のしきい値は無視する）
+    /// </summary>
+    public StarRank GetStarRank(int score)
+    {
+        if (this.isGoldStarScoreSet && score >= this.goldStarScore)
+        {
+            return StarRank.Gold;
+        }
+        if (this.isSilverStarScoreSet && score >= this.silverStarScore)
+        {
+            return StarRank.Silver;
+        }
+        if (this.isCopperStarScoreSet && score >= this.copperStarScore)
+        {
+            return StarRank.Copper;
+        }
+        return StarRank.None;
+    }
+
+    /// <summary>
+    /// 次の星までに必要な残りスコアを取得する（次の星がない場合は0）
+    /// </summary>
+    public int GetScoreToNextStar(int score)
+    {
+        StarRank rank = this.GetStarRank(score);
+        if (rank < StarRank.Copper && this.isCopperStarScoreSet)
+        {
+            return this.copperStarScore - score;
+        }
+        if (rank < StarRank.Silver && this.isSilverStarScoreSet)
+        {
+            return this.silverStarScore - score;
+        }
+        if (rank < StarRank.Gold && this.isGoldStarScoreSet)
+        {
+            return this.goldStarScore - score;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// ログに内部データを出力する
     /// </summary>
     public void DumpLog()
